When the round-trip and packet tests fail on a Write, Read or Decode call, the output only says a boolean was false. It does not show the encoded record or how far into the packet reading got. Failures should carry that context so the broken field or record is obvious.

HighscoreDecodesWhatItEncodes passes `sent.Encode()` straight into `received.Decode` inside `Assert.True`. If the decode rejects the record, xUnit reports only that it expected True and got False. The string that was rejected is gone. SettingsAndHighscoreReadBackFromAPacket has the same gap four times: `settings.Write`, `score.Write`, `settingsRead.Read` and `scoreRead.Read` are each bare `Assert.True` calls. A failure there does not show which of the two records broke or where in the stream it happened. Since the two records sit back to back, knowing the byte offset is what separates "the settings record is short" from "the highscore record is wrong".

The message overload `Assert.True(bool, string)` fixes this without touching what the tests check. For the decode test I keep the encoded record in a local first, so the message can print exactly what `Decode` was given. For the packet test, argument evaluation order matters. The message is built after the Read or Write call has run, so any offset taken inside the message would already include that call. I therefore capture the reader position before each Read and report both the start and the stopping position against the stream length. On the write side I capture `writer.BaseStream.Length` after the settings record. Getting `BaseStream` on a binary writer flushes it, which is harmless because the test flushes before copying anyway.

Every check stays as strict as before. The same calls are asserted true, and the final Position-equals-Length check and the Encode comparisons are unchanged. The messages are only built as strings, so they change nothing in the stored format or in the packet bytes.

Example: if `Settings.Read` fails at once on a packet of N bytes, today the output reads only "Expected: True, Actual: False". With the new lines it says Settings.Read started at byte 0 and stopped at byte k of N. If the highscore read fails instead, it shows the start at the settings boundary. That points straight at the second record.

@@ -132,8 +132,10 @@
             Highscore sent = new HighscoreLists().BuildHighScore("Player1", 0, "9,1", "Normal");
             sent.Score = 12345678901;
             Highscore received = new Highscore();
-
-            Assert.True(received.Decode(sent.Encode()));
+            // The record is kept so that a failed decode can show exactly what it was given.
+            string record = sent.Encode();
+
+            Assert.True(received.Decode(record), "Decode rejected the record Encode produced: " + record);
 
             Assert.Equal(sent.When, received.When);
             Assert.Equal(new object[] { "Player1", 12345678901L, "9,1", "Normal" },
@@ -161,8 +163,10 @@
             // Both records go into one packet back to back, and they must be read in the same
             // order.
             PacketWriter writer = new PacketWriter();
-            Assert.True(settings.Write(writer));
-            Assert.True(score.Write(writer));
+            Assert.True(settings.Write(writer), "Settings.Write reported failure into an empty packet");
+            // The length is taken before the second Write so the message names where it began.
+            long settingsBytes = writer.BaseStream.Length;
+            Assert.True(score.Write(writer), "Highscore.Write reported failure after " + settingsBytes + " bytes of settings");
             // The writer is flushed before its MemoryStream is copied, and the reader's stream is
             // rewound, so reading starts at the first byte written.
             writer.Flush();
@@ -172,8 +176,14 @@
 
             Settings settingsRead = new Settings();
             Highscore scoreRead = new Highscore();
-            Assert.True(settingsRead.Read(reader));
-            Assert.True(scoreRead.Read(reader));
+            // Each start position is taken before its Read, so a failure shows where that record
+            // began and where reading stopped.
+            long settingsStart = reader.BaseStream.Position;
+            Assert.True(settingsRead.Read(reader), "Settings.Read failed; started at byte " + settingsStart
+                + ", stopped at byte " + reader.BaseStream.Position + " of " + reader.BaseStream.Length);
+            long scoreStart = reader.BaseStream.Position;
+            Assert.True(scoreRead.Read(reader), "Highscore.Read failed; started at byte " + scoreStart
+                + ", stopped at byte " + reader.BaseStream.Position + " of " + reader.BaseStream.Length);
 
             Assert.Equal(settings.Encode(), settingsRead.Encode());
             Assert.Equal(score.Encode(), scoreRead.Encode());
